The log window is embedded in its dockable container only once, on the first show. If the log window has no handle at that moment, the container stays empty for the rest of the session. Later shows never try again, because the log window already exists. The same thing happens if the first Show event arrives before the container has been stored, which ends in a null dereference. In both cases the user sees an empty logger pane. The content should be embedded on a later show, or on a later `EnsureCreated` call while the window is visible. No second log window should be created.

Today the Show handler runs `EnsureContent()` after the show completes. `EnsureContent` does its work only when `_logWindow` is null. It takes the container from `_dockableWindow!`, creates the `LogWindow`, shows it, and reads `WindowHandle`. It calls `container.AddChild` only when that handle is not `IntPtr.Zero`. The existing comment already admits that a zero handle leaves the container without content. `_logWindow` has been assigned by then, though, so every later call to `EnsureContent` returns at once. One bad moment on the first show leaves the pane empty until the host restarts.

Here is a concrete case. Suppose the first show raises the Show handler, and `WindowHandle` comes back as `IntPtr.Zero`. Under the present lines, `_logWindow` now holds a `LogWindow` and `AddChild` is never called. When the user hides and shows the pane again, `EnsureContent` finds `_logWindow` non-null and does nothing. The pane stays blank. Under the new lines, a zero handle leaves a new `_contentAttached` flag false. The next show calls `Show()` on the same log window again and reads the handle again. If it is non-zero, it calls `AddChild` and sets the flag. From then on every call returns early.

The second weak spot is the `_dockableWindow!` dereference. That field is probably assigned inside `CreateDockableWithForm` only after Inventor has returned the new window. If the window is created visible, Inventor may raise the Show event from within that creation, before the field is set. The present code would then evaluate `container.Visible` on null when the handle is zero and throw inside the event handler. It would instead throw earlier, on `container.AddChild`, if the handle was valid. By then `_logWindow` has already been assigned, so the throw also makes the empty state permanent. I still have to check exactly when the field is set in the other part of the class. Either way, the handler does not need the field. Inventor passes the window raising the event, and `IsOurWindow` has just confirmed it is ours by both IDs. So `EnsureContent` now takes the container as a parameter, and the Show handler passes `dockableWindow`.

I considered clearing `_logWindow` back to null when the handle is zero, so the old null test would simply retry. That would create a second `LogWindow` on every failed attempt and leave the earlier ones shown but orphaned. Closing them would need calls this file does not make today. Keeping one log window and separately tracking whether it has been embedded is the smaller and safer model. It also fits `SetFont` and `UpdateTheme`, which operate on `_logWindow` whether or not it is embedded yet. A font or theme set before embedding therefore carries over to the retry.

A retry that only ever happens on a Show event has a gap. If the window stays visible, no new Show event arrives, so nothing triggers another attempt. `EnsureCreated` is the other entry point. The target calls it with `visibilityFlag: true` each time it needs the logger. Today its branches cover only "not created yet" and "hidden, not closed by the user, flag set". I am adding one more branch for an existing window that is visible while `_contentAttached` is false, and it calls `EnsureContent(_dockableWindow)`. This branch does not depend on `visibilityFlag`. That flag only controls whether the window may be made visible, and this branch makes nothing visible. It only fills a window that is already on screen.

The order of the branches matters. The new `else if` follows the hidden-window branch. A hidden window therefore still goes through the user-closed and predicate checks exactly as before. A visible window with its content already attached reaches no branch, as it does today. The exceptions for a null `Application` or `ClientId` stay first and unchanged. The test that expects `ArgumentNullException` with `Application` null still gets it. The test that calls `EnsureCreated(false)` and asserts `Visible` is false never reaches the new branch, because the window it creates is not visible.

Inside `EnsureContent`, the early return now depends on `_contentAttached` rather than on `_logWindow` being null. Creating the `LogWindow` is guarded separately, so it still happens at most once. `Show()` is called on every attempt until embedding succeeds. Calling `Show()` on a window that is already shown is harmless, and it gives the window another chance to have a handle. `SetContainerIsVisible(isVisible: container.Visible)` still runs at the end of each attempt. The log window therefore starts in step with the container even when embedding has not worked yet. The Show handler's own `LogWindow.Instance?.SetContainerIsVisible(true)` after the call is unchanged.

The Hide handler needs nothing new. It only updates visibility through `LogWindow.Instance?`, which works the same whether or not the content is embedded. `Visible` still reads only `_dockableWindow`, so its documented behaviour of being false until the window is created still holds.

Several comments become wrong and need rewording. One is the Show handler's "created lazily on the first show". Another is the `EnsureContent` note that it requires the dockable window to exist because it runs from the Show handler. The third is the zero-handle comment, which now has to say that a later call tries again with the same log window. The `EnsureCreated` summary also gains a sentence about the visible-but-empty case, so callers know a repeated call can now do work on an existing window.

There is one edge I accept. If `WindowHandle` is always zero, every show calls `Show()` again and gets nowhere, which is no worse than today. The flag never goes back to false after a successful `AddChild`, because nothing in this class detaches the child.

The `_logWindowContent` indirection exists so the class loads without WPF. The new field is a plain `bool`, so it keeps that property. The parameter type of `EnsureContent` is the Inventor `DockableWindow`, which the class already uses in its signatures.

A test should pin down a few things. A container whose first show yields a zero handle and whose second yields a real one should end up with exactly one `LogWindow` and exactly one `AddChild` call. A Show event for our window, raised while `_dockableWindow` is still null, should embed into the window passed to the handler rather than throw. `EnsureCreated(true)` on an already visible but empty window should attempt embedding. The same call on a visible window whose content is attached should leave it alone. Where WPF is unavailable, those cases need a host that can construct the log window, while the existing Mono tests keep passing because they never reach a show.

@@ -27,10 +27,13 @@
         {
             // Left unhandled so Inventor continues normal processing, for this window too.
             handlingCode = HandlingCodeEnum.kEventNotHandled;
-            // Acts only after the show completes. The content is created lazily on the first show.
+            // Acts only after the show completes. The content is created lazily on the first show,
+            // and embedded on a later show if the first attempt had no handle to embed.
             if (beforeOrAfter == EventTimingEnum.kAfter && IsOurWindow(dockableWindow))
             {
-                EnsureContent();
+                // The window raising the event is used as the container: it is ours, and the field
+                // may not be assigned yet when the first show is raised during creation.
+                EnsureContent(dockableWindow);
                 LogWindow.Instance?.SetContainerIsVisible(true);
             }
         }
@@ -79,6 +82,13 @@
         private static DockableWindowsEvents _dockableWindowEvents = null!;
         private static Inventor.Application _app = null!;
         private static DockableWindow? _dockableWindow;
+
+        /// <summary>
+        /// True once the log window has been embedded in the dockable window. Stays false while
+        /// the log window has no handle to embed, so that a later show or EnsureCreated call
+        /// tries again.
+        /// </summary>
+        private static bool _contentAttached;
         
         
         // Held as object so that this class loads where WPF is absent (the tests run under Mono);
@@ -110,7 +120,8 @@
             
         /// <summary>
         /// Create the Logger Window, if it is not already created.  The <b>Visible</b> property
-        /// of the dockable window is check to make sure it is visible if it should be visible
+        /// of the dockable window is check to make sure it is visible if it should be visible.
+        /// A visible window whose content could not be embedded yet gets another attempt.
         /// </summary>
         /// <param name="visibilityFlag">
         /// pass <b>false</b> to avoid making the window visible, or pass <b>true</b> for
@@ -143,6 +154,12 @@
                     _dockableWindow.Visible = true;
                 }
             }
+            else if (_dockableWindow.Visible && !_contentAttached)
+            {
+                // A visible window whose content could not be embedded earlier gets another
+                // attempt here, since no new Show event is raised while it stays visible.
+                EnsureContent(_dockableWindow);
+            }
         }
 
         public static void SetFont(string fontName, int fontSize)
@@ -157,26 +174,34 @@
         }
 
 
-        private static void EnsureContent()
-        {
+        private static void EnsureContent(DockableWindow container)
+        {
+            // Once embedded, the content stays in the container; the Show and Hide handlers keep
+            // its visibility updated.
+            if (_contentAttached)
+            {
+                return;
+            }
+
             if (_logWindow == null)
             {
-                // Requires the dockable window to exist already; this runs from its Show handler.
-                var container = _dockableWindow!;
                 _logWindow = new LogWindow(_app);
-                // Shown first so it has a handle to embed. A zero handle leaves the container
-                // without content.
-                _logWindow.Show();
-                var handleValue = _logWindow.WindowHandle;
-                if (handleValue != IntPtr.Zero)
-                {
-                    container.AddChild(handleValue);
-                }
-
-                // Starts in step with the container; after that, the Show and Hide handlers keep
-                // it updated.
-                _logWindow.SetContainerIsVisible(isVisible: container.Visible);
-            }
+            }
+
+            // Shown first so it has a handle to embed. A zero handle leaves the container
+            // without content for now, and the next call tries again with the same log window
+            // instead of creating another one.
+            _logWindow.Show();
+            var handleValue = _logWindow.WindowHandle;
+            if (handleValue != IntPtr.Zero)
+            {
+                container.AddChild(handleValue);
+                _contentAttached = true;
+            }
+
+            // Starts in step with the container; after that, the Show and Hide handlers keep
+            // it updated.
+            _logWindow.SetContainerIsVisible(isVisible: container.Visible);
         }
 
         /// <summary>
